A return that has been looked up on disk gives its last modified date and time only as short, culture-formatted text. A list of returns therefore cannot be put in true date order: "10/2/2015" sorts below "9/30/2015" as text, and returns saved within the same minute look identical. Callers need the actual moment a return file was last changed, and a ready way to list returns newest first, with returns whose moment is not known at the end. The moment must never contradict the date and time text. That text has to stay exactly as it is today.

When a return is built from a file, the constructor asks the file for its last write time twice, turns one reading into a short date and the other into a short time, and keeps only those two strings. The real `DateTime` is thrown away at that point. Everything a caller later learns about when the return changed comes from `ModDate` and `ModTime`, which are display text in the current culture.

That is fine for showing a row and poor for ordering rows. Take two files on a US English machine, one written on 30 September 2015 at 14:05:10 and one on 2 October 2015 at 09:00:00. Under the present lines their `ModDate` values are "9/30/2015" and "10/2/2015". Sorted as text in descending order, the September file comes first, because "9" is greater than "1", although the October file is newer. With the moment kept, the two values compare as dates and the October file comes first.

Precision is the second loss. Two files written at 14:05:10 and 14:05:50 on the same day both read "2:05 PM" there, so even a caller that parses both strings back cannot tell which is later. Parsing is also fragile for another reason: the text follows the culture in force when it was formatted, and a reader would have to assume the same one. I prefer to keep what the file system already gave us over rebuilding it from text.

So I add a nullable `DateTime` field beside the two strings and expose it as a read-only property, `LastModified`. Nullable is the honest type, because not every object has a moment. The constructor for named returns takes its date as given and does no file check, so there is nothing reliable to store. I could try to parse the date it receives, but that would guess at a culture and invent a midnight time, so `LastModified` stays null there, as `ModTime` already does. The comment in that constructor mentions only `ModTime` and has to be widened.

In the file-based constructor I read the write time once into a local and derive all three values from it. Besides giving the new field its value, this closes a small gap: with two separate property reads, nothing in those lines says that the date and the time come from one reading. The formatting calls remain the same, so for a given write time the two strings come out as they do now.

The two text properties have internal setters, and these need care. If other code in the assembly replaces `ModDate` while the stored moment stays put, a row could show one day and sort by another. I clear the moment when either text is assigned a different value. Assigning the same text again keeps it, since nothing has been contradicted. For example, an object with "10/2/2015" that is given "10/5/2015" ends up with a null `LastModified`, whereas giving it "10/2/2015" again changes nothing. Rebuilding a moment from the two strings would bring back the parsing I want to avoid. Whether any code relies on these setters just before sorting still has to be checked.

For the ordering I add a static method, `CompareNewestFirst`, whose shape fits `List<ReturnInfo>.Sort`. The program already holds these objects in lists and observable collections, so a comparison that can be handed over directly is more useful than leaving each screen to work out where the unknown ones go. I do not make the class implement `IComparable`: that would declare recency its natural order, and WPF views could probably start picking it up where nobody asked for it.

The framework's `Nullable.Compare` treats null as lower than any value. Passing the second moment first reverses the order, which gives newest first and unknown last in one step. Two unknown moments compare as zero. A null object in the list is treated as having no known moment, so it also goes to the end and does not throw. `List.Sort` is not stable, so returns with equal moments may change places; the remarks on the method say so.

One limit I accept is that the moment is local time, the same basis as the text. In the hour that repeats when clocks go back, two files can compare in the wrong order. Storing UTC would fix that, but callers would then hold a value that disagrees with the displayed time unless they convert it, and that seems the worse trade.

A test should write two temporary files, set their write times to 30 September and 2 October 2015, and check that sorting puts the October one first. It should also check two times within one minute, a named return ending up last with a null moment, and a null entry. The setter rule needs both cases, different text and identical text, from a test with access to internals. A final check compares `ModDate` and `ModTime` with the short formats of the file's write time, so the display text is pinned.

@@ -44,6 +44,7 @@
         private string myStatusText = null;
         private string myModDate = null;
         private string myModTime = null;
+        private DateTime? myLastModified = null;
         private string myTemplateId = null;
 
         ///<summary>
@@ -72,9 +73,12 @@
                 }
 
                 myStatusText = statusText;
+                // Read once, so the moment and both texts always describe the same write.
+                DateTime lastWriteTime = file.LastWriteTime;
+                myLastModified = lastWriteTime;
                 // Formatted with the current culture, so the text differs between machines.
-                myModDate = file.LastWriteTime.ToShortDateString();
-                myModTime = file.LastWriteTime.ToShortTimeString();
+                myModDate = lastWriteTime.ToShortDateString();
+                myModTime = lastWriteTime.ToShortTimeString();
 
                 // Only the pending, accepted and rejected statuses count as e-filed; matching is
                 // exact and case-sensitive.
@@ -96,7 +100,7 @@
         public ReturnInfo(string displayName, string modDate, string fileName, string statusText, bool efiled,
                            string templateId)
         {
-            // No file check here: values are taken as given and ModTime stays null.
+            // No file check here: values are taken as given; ModTime and LastModified stay null.
             myDisplayName = displayName;
             myModDate = modDate;
             myFileName = fileName;
@@ -161,6 +165,11 @@
             }
             internal set
             {
+                if (myModDate != value)
+                {
+                    // The moment read from the file no longer matches the new text.
+                    myLastModified = null;
+                }
                 myModDate = value;
             }
         }
@@ -176,11 +185,29 @@
             }
             internal set
             {
+                if (myModTime != value)
+                {
+                    // The moment read from the file no longer matches the new text.
+                    myLastModified = null;
+                }
                 myModTime = value;
             }
         }
 
         ///<summary>
+        /// Gets the moment the file was last modified, in local time.
+        ///</summary>
+        ///<value>The write time read from disk, or <c>null</c> if the file was missing, the date was
+        /// passed in as text, or the date or time text has been replaced since.</value>
+        public DateTime? LastModified
+        {
+            get
+            {
+                return myLastModified;
+            }
+        }
+
+        ///<summary>
         /// Gets the tax return template Id.
         ///</summary>
         public string TemplateId
@@ -189,6 +216,32 @@
             {
                 return myTemplateId;
             }
+        }
+
+        ///<summary>
+        /// Orders two return info objects by the moment they were last modified, newest first.
+        ///</summary>
+        ///<param name="obj1">The first object to compare.</param>
+        ///<param name="obj2">The second object to compare.</param>
+        ///<returns>Negative, if obj1 comes first. Positive, if obj2 comes first. Zero, otherwise.</returns>
+        /// <remarks>Objects without a known moment come last. List.Sort may reorder equal items.</remarks>
+        public static int CompareNewestFirst(ReturnInfo obj1, ReturnInfo obj2)
+        {
+            // A null object counts as having no known moment.
+            DateTime? modified1 = null;
+            if ((object)obj1 != null)
+            {
+                modified1 = obj1.myLastModified;
+            }
+
+            DateTime? modified2 = null;
+            if ((object)obj2 != null)
+            {
+                modified2 = obj2.myLastModified;
+            }
+
+            // Nullable.Compare puts null below every date, so the swapped arguments put it last.
+            return Nullable.Compare(modified2, modified1);
         }
 
         ///<summary>Returns a string that represents the current object. </summary>
